The database connection list read from configuration mixes the entries an application declares itself with those inherited from the machine-level configuration that ships with the .NET runtime. Nothing on an entry tells the two apart, so code that shows or tries every connection also picks up databases the application never asked for. Each entry should say which configuration file declared it and whether it is machine-level, and there should be a way to get only the application's own connections. The existing full list must keep returning the same entries in the same order.

DBSettings walks ConfigurationManager.ConnectionStrings and copies three things from each entry into a new DBSetting: Name, ConnectionString and ProviderName. The collection it walks is the merged view, and the comment in the getter already admits that the list can include entries inherited from machine-level configuration. That admission is the whole of the support a caller gets. The copy keeps no trace of where an entry came from, so after the loop an inherited entry and an application entry look exactly alike.

This matters because the natural uses of a complete list are to fill a picker, to test each connection at start-up, or to take the first entry as the default. In all three an inherited entry is wrong or at least surprising. One workaround a caller has today is to hard-code the inherited names to skip, which depends on the machine and breaks silently when its configuration changes.

The information exists at the moment of copying. Every ConnectionStringSettings is a configuration element, and its ElementInformation.Source gives the path of the file that declared it. The present loop simply drops it. So the root of the fix is to carry that path onto DBSetting, where it sits beside the other copied values, follows the same get and set pattern and has its own backing field.

A raw path alone leaves every caller to work out what counts as machine-level, so DBSetting also answers that directly through IsMachineLevel. I compute it from the stored path instead of storing a second value, because two stored values could disagree once someone assigns one of them. The properties are settable copies, and with a computed answer a changed Source and the flag always move together.

The test for machine-level needs care. Looking for a file name ending in machine.config is tempting, but under ASP.NET a root web.config lives in the same runtime directory and also contributes inherited entries, while an application's own file is called web.config too. Comparing directories handles both. The runtime directory comes from RuntimeEnvironment.GetRuntimeDirectory, joined with Config, and I compare it with the directory of the source file, ignoring case, since the folder's spelling on disk may be CONFIG.

I prefer this to the reverse test, which would accept only entries whose source equals the application's configuration file. That would wrongly reject a connectionStrings section kept in a separate file through configSource, and in a web application it would reject entries from a parent folder's configuration. Those are choices made by whoever deploys the application, not by the runtime, so they belong with the application's own connections.

Take a process with two entries. LocalSqlServer comes from C:\Windows\Microsoft.NET\Framework64\v4.0.30319\Config\machine.config, and Main comes from D:\app\tool.exe.config. Under the present code DBSettings returns both, LocalSqlServer first if the merged collection lists it first, and neither object says anything about its file. A caller who takes the first item gets a database that D:\app never mentions.

With the new code DBSettings still returns both in that order, but the first now has the machine.config path as its Source and IsMachineLevel true. The runtime directory joined with Config matches that file's directory. Main has D:\app\tool.exe.config as its Source; its directory is D:\app, so the answer is false. AppDBSettings returns a list holding Main alone, and a caller who takes the first item now gets the intended one.

An entry with no file behind it needs a defined answer. A DBSetting that a caller constructs by hand has a null Source, and an element not read from a file may report none. IsMachineConfigFile returns false for null or empty, so such entries count as the application's own. That is the safer side to err on: dropping a connection someone set up deliberately is worse than keeping one whose origin is unknown.

I do not want to filter DBSettings itself. Some code may rely on an inherited connection, for instance a site that uses a database configured once per server, and it would lose that entry without any error. So the full list keeps its contents and a second property offers the narrower one. The remarks on DBSettings should point to both the flag and the narrower list, otherwise nobody reading the documentation learns there is a choice.

Two properties that copy entries call for one loop, not two. The loop moves into a private CopyDBSettings with a parameter that says whether machine-level entries are kept. When it is true the condition short-circuits, so the directory check is never evaluated for DBSettings; reading the source path is the only extra work there. Both properties build a new list on each read and let configuration errors propagate, as DBSettings does now.

Some comments have to follow. The one above the private fields says DBSettings does the copying; after the move it should name CopyDBSettings. The header at the top describes DBSettings as copying each entry into a DBSetting, which is still right but incomplete, so it should mention the recorded file and the narrower list. The getter comment about inherited entries and uncaught errors stays accurate as it stands.

For existing callers the visible difference is two more public properties on DBSetting. Code that reads the three old ones gets the same values. Anything that enumerates public properties by reflection, such as a grid that generates its columns, would show Source and IsMachineLevel as well. I accept that, because the origin is worth seeing there, but any such screen probably deserves a quick look.

A test should pin down the classification first: a path in the runtime's Config directory gives true for both machine.config and web.config, also with the folder in different case, while an application path, null and an empty string give false. Setting Source on a fresh DBSetting is enough for that, with no real configuration needed. Then, with a test configuration declaring one connection, DBSettings should match ConfigurationManager.ConnectionStrings entry by entry, and AppDBSettings should contain the declared one and nothing machine-level. An application that removes an inherited name and declares it again is worth a case too, since the new declaration should carry the application's file and be kept.

@@ -2,7 +2,9 @@
  * Static helpers that read the running application's configuration through
  * System.Configuration.ConfigurationManager. AppSettings returns the appSettings section, or null
  * if reading it throws. GetAppSetting looks up one key without that guard. DBSettings copies each
- * connectionStrings entry into a new DBSetting.
+ * connectionStrings entry into a new DBSetting, which also records the file that declared it.
+ * AppDBSettings returns the same copies without the entries inherited from machine-level
+ * configuration.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -34,6 +36,21 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断配置文件是否位于运行时自身的 Config 目录（machine.config 和根 web.config 所在目录）。
+        /// </summary>
+        private static bool IsMachineConfigFile(string file)
+        {
+            // Entries without a source file count as the application's own.
+            if (string.IsNullOrEmpty(file))
+            {
+                return false;
+            }
+            string machineDir = System.IO.Path.Combine(
+                System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory(), "Config");
+            return string.Equals(System.IO.Path.GetDirectoryName(file), machineDir, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -71,12 +88,30 @@
             }
 
             /// <summary>
-            /// Copied from ConnectionStringSettings by DBSettings; changing them does not alter the
+            /// 声明该连接字符串的配置文件路径，不是来自配置文件时为 null。
+            /// </summary>
+            public string Source
+            {
+                get { return _Source; }
+                set { _Source = value; }
+            }
+
+            /// <summary>
+            /// 该连接字符串是否继承自计算机级配置，而不是由应用程序自己声明。根据 Source 判断。
+            /// </summary>
+            public bool IsMachineLevel
+            {
+                get { return IsMachineConfigFile(_Source); }
+            }
+
+            /// <summary>
+            /// Copied from ConnectionStringSettings by CopyDBSettings; changing them does not alter the
             /// configuration.
             /// </summary>
             private string _Name;
             private string _ProviderName;
             private string _ConnectionString;
+            private string _Source;
 
         }//public class DBSetting
 
@@ -86,6 +121,9 @@
         /// </summary>
         /// <remarks>
         /// 
+        /// 结果包含继承自计算机级配置的条目，可通过 DBSetting.IsMachineLevel 区分；
+        /// 只需要应用程序自己声明的条目时，请使用 AppDBSettings。
+        /// <br/>
         /// 配置文件中的格式为：
         /// &lt;configuration&gt;
         /// <br/> &lt;connectionStrings&gt;
@@ -102,19 +140,22 @@
             // are not caught here.
             get
             {
-                DBSetting tmpSetting;
-                System.Collections.Generic.List<DBSetting> list = new System.Collections.Generic.List<DBSetting>();
-                foreach (System.Configuration.ConnectionStringSettings cs in System.Configuration.ConfigurationManager.ConnectionStrings)
-                {
-                    tmpSetting = new DBSetting();
-                    tmpSetting.Name = cs.Name;
-                    tmpSetting.ConnectionString = cs.ConnectionString;
-                    tmpSetting.ProviderName = cs.ProviderName;
-                    list.Add(tmpSetting);
-                }//foreach
-                return list;
+                return CopyDBSettings(true);
             }
         }//public static List<DBSetting>
+
+        /// <summary>
+        /// 返回应用程序自己声明的数据库连接字符串，不包含继承自计算机级配置的条目。
+        /// </summary>
+        public static System.Collections.Generic.List<DBSetting> AppDBSettings
+        {
+            // Like DBSettings, builds a new list on every read and does not catch configuration
+            // errors.
+            get
+            {
+                return CopyDBSettings(false);
+            }
+        }//public static List<DBSetting> AppDBSettings
 
         /// <summary>
         /// 直接返回应用程序配置文件中的配置值
@@ -128,5 +169,29 @@
             return System.Configuration.ConfigurationManager.AppSettings[confKey];
         }
 
+        /// <summary>
+        /// 按配置中的顺序，将各连接字符串条目复制为新的 DBSetting 对象。
+        /// </summary>
+        /// <param name="includeMachineLevel">是否包含继承自计算机级配置的条目</param>
+        /// <returns>新的列表</returns>
+        private static System.Collections.Generic.List<DBSetting> CopyDBSettings(bool includeMachineLevel)
+        {
+            DBSetting tmpSetting;
+            System.Collections.Generic.List<DBSetting> list = new System.Collections.Generic.List<DBSetting>();
+            foreach (System.Configuration.ConnectionStringSettings cs in System.Configuration.ConfigurationManager.ConnectionStrings)
+            {
+                tmpSetting = new DBSetting();
+                tmpSetting.Name = cs.Name;
+                tmpSetting.ConnectionString = cs.ConnectionString;
+                tmpSetting.ProviderName = cs.ProviderName;
+                tmpSetting.Source = cs.ElementInformation.Source;
+                if (includeMachineLevel || !tmpSetting.IsMachineLevel)
+                {
+                    list.Add(tmpSetting);
+                }
+            }//foreach
+            return list;
+        }
+
     }//public class AppConfigHelper
 }
